Adding a hero to the new game means touching several unconnected spots: the name list, a hand-written block for its values and kind, and the list of natural weapons. A name put only in the list gets its sheets but no prefab, although the list claims to be what the party controller instantiates. The starting items likewise repeat their name and type in every path. I want each hero and starting item described in one place, with registration following from that. Two heroes must be able to share a natural weapon. Everything registered today, and the public hero list, stays the same.

The trouble starts with `Heroes`. Its comment says it holds the heroes the party controller's collection lists, in order, but it is only an array of two names. Everything else about those heroes lives in `RegisterNewGame`, in statements written out once for `lannon` and once for `arbo`. Nothing ties the two together except that the same names appear in both.

That makes a quiet trap. If I append a third name, say "Mira", to the present array, the loop that registers sheets picks it up and creates `Characters/Mira_atlas_1` and `Characters/Mira_atlas_2`. No `Prefabs/Characters/Mira` follows, because only the two literal paths are passed to `Entity`. The list then promises a hero that does not exist, and the failure shows up wherever that prefab is first wanted.

The list is also read elsewhere: the new game setup loops over `Placeholders.Heroes` and takes `Heroes[0]` for the starting hero's look. So it has to remain a public `string[]` with "Lannon" first and "Arbo" second. I do not want to change its type to something richer and push that onto the callers.

What I want is a roster where each entry carries the name, the creature kind, the natural weapon and the six values, with `Heroes` computed from it. `Array.ConvertAll` over `HeroRoster` gives exactly `{ "Lannon", "Arbo" }`, in roster order. Once the names derive from the full descriptions, a name without a description can no longer be written.

There is one C# detail to respect. Static field initializers in a class run in textual order, so `HeroRoster` has to stand above `Heroes`; the other way round, `ConvertAll` would receive null and the type would fail to initialise. I put them in that order and say so in the comment, since a later tidy-up could easily swap them. The roster entries hold only strings, numbers and enum values, so nothing in them creates an engine object that early.

A smaller alternative is to keep the two blocks and add a check that every name has a prefab. That would report the mismatch rather than remove it, and a third hero would still need a copied block. Another is a helper taking name, kind, weapon and six integers, but a call such as `Stats(arbo, 8, 12, 6, 8, 10, 12)` is already hard to read without looking up the parameter order. Named fields in an entry make it plain that 6 is `mnd` and the first 12 is `agi`.

I leave `Stats` as it is, six integers and all, because the progression setup calls it directly with its own numbers. `RegisterHero` simply hands the entry's fields over in the parameter order: `str`, `agi`, `mnd`, `spi`, `res`, `spd`. For Arbo that is still 8, 12, 6, 8, 10, 12, and for Lannon six tens.

The creature kind needs some care. Today Lannon gets `isHumanoid = true` and `CreatureType.Human`, while Arbo gets `isAnimal = true` and `CreatureType.Animal`. The flag follows from the kind in both cases, so the entry states only the kind. I set just the matching flag to true and never write false to the other one, because the present lines do not touch it and I have not checked what `EntityStats` starts it at. A hero of some other kind gets its kind and neither flag, which seems the honest default.

Natural weapons come next. At present `fists_1-1` and `fangs_1-1` are each written twice, once on a hero and once in the array that registers the items. With the roster, the registration loop reads the name from the hero. A naive loop would register `fists_1-1` twice as soon as a second human joins, so I collect the names in a `HashSet<string>` and register an item only when `Add` returns true. With today's two heroes it registers fists and then fangs, as it does now.

The starting items have the same repetition on a smaller scale. The crook's call spells `shepherds_crook_1-1` in the path and again in `prefabName`, and `Weapon` in the path and again in `m_ItemType`. In every one of these calls, natural weapons included, the folder is the type's own name. `ItemOfType` therefore builds the path from the type and the name, so they cannot drift apart. For the bread, `ItemType.Food` and `bread_loaf_1-1` give `Prefabs/Items/Food/bread_loaf_1-1`, the same string as today.

The satchel is the one item with something extra, a `StashController`. I give the item entry an `isStash` field rather than keeping the satchel as a special call after the loop, since otherwise the table would not be the whole description. It defaults to false, so the crook and the bread stay plain items. The present code already calls `AddComponent` on what `Item` returns, so `ItemOfType` can return it as a `GameObject`.

I also want the order of registration to hold. The sheet loop stays first and keeps iterating `Heroes`; an entity probably reads its look from its sheets while it is being built, so they have to exist by then. After that come the hero prefabs in roster order, the natural weapons, and later the crook, bread and satchel. The only differences in sequence are that each hero's kind is set just before its flag instead of just after, and that its `naturalWeapon` string is set as soon as its own prefab is built instead of after both, which should not matter, as these values are only assigned there.

The highlighter frames stay out of this. They are a plain list of names already driven by a loop, and they describe the interface rather than the new game's heroes or belongings. An entry that omits its natural weapon would still register an item with no name; every hero needs one, so the comment on the field says what it is for and I add no further machinery.

A test should pin that `Heroes` equals "Lannon", "Arbo" in that order, that every name in it has a prefab under `Prefabs/Characters/` with `isHero` set, and that the two heroes keep their six values, kinds, flags and natural weapons. It should also load the five item paths and confirm that, of the three starting items, only the satchel carries a `StashController`. The case of two heroes sharing `fists_1-1` is worth trying with a temporary roster entry, expecting a single registered item.

@@ -1,6 +1,7 @@
 // The start's placeholder heroes and starting items: the hero prefabs that the party
 // controller's collection lists and instantiates (Prefabs/Characters/<name>), and the crook, bread
-// and satchel of a new game. Values are made up for the run.
+// and satchel of a new game. Values are made up for the run. A hero or a starting item is added
+// in the tables at the top of the class; what is registered follows from them.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,9 +11,47 @@
 
 public static partial class Placeholders
 {
-    // The heroes the party controller's collection lists, in its order: the starting hero first,
-    // the dog second (a new game renames them "Wanderer" and "Dog").
-    public static readonly string[] Heroes = { "Lannon", "Arbo" };
+    // The heroes of a new game, each with all that makes it: the starting hero first, the dog
+    // second (a new game renames them "Wanderer" and "Dog").
+    static readonly RosterHero[] HeroRoster =
+    {
+        new RosterHero
+        {
+            name = "Lannon",
+            creature = FeatController.CreatureType.Human,
+            naturalWeapon = "fists_1-1",
+            str = 10,
+            agi = 10,
+            mnd = 10,
+            spi = 10,
+            res = 10,
+            spd = 10
+        },
+        new RosterHero
+        {
+            name = "Arbo",
+            creature = FeatController.CreatureType.Animal,
+            naturalWeapon = "fangs_1-1",
+            str = 8,
+            agi = 12,
+            mnd = 6,
+            spi = 8,
+            res = 10,
+            spd = 12
+        }
+    };
+
+    // The names of the heroes the party controller's collection lists, in its order, which is the
+    // roster's (keep this below the roster: initializers run from top to bottom).
+    public static readonly string[] Heroes = Array.ConvertAll(HeroRoster, hero => hero.name);
+
+    // The items a new game starts with.
+    static readonly StartingItem[] StartingItems =
+    {
+        new StartingItem { name = "shepherds_crook_1-1", type = ItemBase.ItemType.Weapon, identifiedName = "Shepherd's Crook" },
+        new StartingItem { name = "bread_loaf_1-1", type = ItemBase.ItemType.Food, identifiedName = "Bread Loaf" },
+        new StartingItem { name = "satchel_1-1", type = ItemBase.ItemType.Chest, identifiedName = "Satchel", isStash = true }
+    };
 
     static void RegisterNewGame()
     {
@@ -22,22 +61,19 @@
             Sheet("Characters/" + hero + "_atlas_1");
             Sheet("Characters/" + hero + "_atlas_2");
         }
-        EntityStats lannon = Entity("Prefabs/Characters/Lannon").GetComponent<EntityStats>();
-        Stats(lannon, 10, 10, 10, 10, 10, 10);
-        lannon.entityController.isHero = true;
-        lannon.isHumanoid = true;
-        lannon.GetComponent<FeatController>().m_CreatureType = FeatController.CreatureType.Human;
-        EntityStats arbo = Entity("Prefabs/Characters/Arbo").GetComponent<EntityStats>();
-        Stats(arbo, 8, 12, 6, 8, 10, 12);
-        arbo.entityController.isHero = true;
-        arbo.isAnimal = true;
-        arbo.GetComponent<FeatController>().m_CreatureType = FeatController.CreatureType.Animal;
-        // Bare hands and teeth: the weapons of a hero with none in hand.
-        lannon.naturalWeapon = "fists_1-1";
-        arbo.naturalWeapon = "fangs_1-1";
-        foreach (string weapon in new[] { "fists_1-1", "fangs_1-1" })
-        {
-            Item("Prefabs/Items/Weapon/" + weapon, new ItemBase { prefabName = weapon, m_ItemType = ItemBase.ItemType.Weapon, identifiedName = weapon });
+        foreach (RosterHero hero in HeroRoster)
+        {
+            RegisterHero(hero);
+        }
+        // Bare hands and teeth: the weapons of a hero with none in hand, each registered once
+        // however many heroes share it.
+        HashSet<string> naturalWeapons = new HashSet<string>();
+        foreach (RosterHero hero in HeroRoster)
+        {
+            if (naturalWeapons.Add(hero.naturalWeapon))
+            {
+                ItemOfType(ItemBase.ItemType.Weapon, hero.naturalWeapon, hero.naturalWeapon);
+            }
         }
 
         // The empty buff icon that a buff without its own art shows.
@@ -52,10 +88,20 @@
             EngineLoop.RegisterAsset("Prefabs/Highlighters/" + highlighter, frame);
         }
 
-        Item("Prefabs/Items/Weapon/shepherds_crook_1-1", new ItemBase { prefabName = "shepherds_crook_1-1", m_ItemType = ItemBase.ItemType.Weapon, identifiedName = "Shepherd's Crook" });
-        Item("Prefabs/Items/Food/bread_loaf_1-1", new ItemBase { prefabName = "bread_loaf_1-1", m_ItemType = ItemBase.ItemType.Food, identifiedName = "Bread Loaf" });
-        Item("Prefabs/Items/Chest/satchel_1-1", new ItemBase { prefabName = "satchel_1-1", m_ItemType = ItemBase.ItemType.Chest, identifiedName = "Satchel" })
-            .AddComponent<StashController>();
+        foreach (StartingItem item in StartingItems)
+        {
+            GameObject prefab = ItemOfType(item.type, item.name, item.identifiedName);
+            if (item.isStash)
+            {
+                prefab.AddComponent<StashController>();
+            }
+        }
+    }
+
+    // An item prefab in the folder of its type (Prefabs/Items/<type>/<name>).
+    static GameObject ItemOfType(ItemBase.ItemType type, string name, string identifiedName)
+    {
+        return Item("Prefabs/Items/" + type + "/" + name, new ItemBase { prefabName = name, m_ItemType = type, identifiedName = identifiedName });
     }
 
     // A designer's data value as the engine's serializer gives it: no null strings or lists.
@@ -69,6 +115,26 @@
             }
         }
         return value;
+    }
+
+    // A roster hero's prefab: an entity with the hero's values, kind and natural weapon. Its
+    // sheets must be registered already (an entity takes its look from them).
+    static void RegisterHero(RosterHero hero)
+    {
+        EntityStats stats = Entity("Prefabs/Characters/" + hero.name).GetComponent<EntityStats>();
+        Stats(stats, hero.str, hero.agi, hero.mnd, hero.spi, hero.res, hero.spd);
+        stats.entityController.isHero = true;
+        stats.naturalWeapon = hero.naturalWeapon;
+        stats.GetComponent<FeatController>().m_CreatureType = hero.creature;
+        // The stats' own flag for the kind; a kind other than these two has none.
+        if (hero.creature == FeatController.CreatureType.Human)
+        {
+            stats.isHumanoid = true;
+        }
+        else if (hero.creature == FeatController.CreatureType.Animal)
+        {
+            stats.isAnimal = true;
+        }
     }
 
     // A hero's starting values; it wears nothing in its twelve body slots and has no quick choices.
@@ -202,6 +268,33 @@
         }
     }
 
+    // One hero of the roster.
+    class RosterHero
+    {
+        // Names its prefab and its sheets.
+        public string name;
+        public FeatController.CreatureType creature;
+        // The item it fights with when it has none in hand.
+        public string naturalWeapon;
+        public int str;
+        public int agi;
+        public int mnd;
+        public int spi;
+        public int res;
+        public int spd;
+    }
+
+    // One item a new game starts with.
+    class StartingItem
+    {
+        // Names its prefab, in the folder of its type.
+        public string name;
+        public ItemBase.ItemType type;
+        public string identifiedName;
+        // Whether it holds other items.
+        public bool isStash;
+    }
+
     static GameObject Part(GameObject prefab, string name)
     {
         GameObject part = new GameObject(name);
